The main menu's red dots only follow MainSceneManager.HasNews when the panel is shown. While the menu is open there is no way to resync them from that table. The only other route is to poke tipsSprite by index. The view should offer a way to refresh every dot on demand.

Today the only code that turns MainSceneManager.HasNews into red-dot alpha values is the loop inside Show. It runs only when isShow is true. For each of the five items it sets alpha to 1 when key 11 + i exists and is true, and to 0 otherwise.

If the news table changes while the menu is already visible, nothing in the view re-reads it. The mediator instead writes view.tipsSprite[index].alpha directly. That path accepts only an index greater than 0, so it can never update Item0's dot. It also duplicates the mapping the view already owns.

Example: HasNews holds {13: true} when the menu is shown, so item 2 gets alpha 1. If key 13 later becomes false while the menu stays open, item 2 keeps alpha 1 under the present code. That lasts until Show(true) runs again or someone writes the sprite by hand. With an on-demand refresh, a single call sets item 2 back to 0. If HasNews later holds {11: true}, the same call also lights Item0, which the direct-index path cannot reach.

I move the loop, unchanged, into a public RefreshTips method and have Show call it at the same point. This keeps Show's behaviour identical: same keys, same ContainsKey short-circuit for missing keys, same order before the guide-step handling. I prefer this to adding a single-slot setter on the view. A setter would keep the caller responsible for the 11 offset and the index bound, while a refresh reads the table the view is already tied to.

The bound stays 5 to match the Item0–Item4 children built in InitStatic. The comment there that names Show as the reader of keys 11–15 has to point at RefreshTips instead. RefreshTips relies on tipsSprite being filled. That is probably always true, since InitStatic appears to run from the base constructor.

A test should pin down three things. Show(true) still sets the same alphas as before. A missing key still yields 0. Calling RefreshTips after a HasNews change updates only the dots whose keys changed.

@@ -56,8 +56,8 @@
 
         itemsGO = new List<GameObject>();
         tipsSprite = new List<UISprite>();
-        // The bound 5 must match the Item0–Item4 children and the HasNews keys 11–15 that Show
-        // reads. If Find returns no child, the .gameObject access throws.
+        // The bound 5 must match the Item0–Item4 children and the HasNews keys 11–15 that
+        // RefreshTips reads (Show calls it). If Find returns no child, the .gameObject access throws.
         for (int i = 0, imax = 5;i< imax;i++)
         {
             // The index i is used in three places: itemsGO, tipsSprite and the HasNews key 11 + i.
@@ -91,19 +91,26 @@
         vipLabel.text = vip.ToString();
     }
 
+    // Re-reads MainSceneManager.HasNews and sets every item's red dot, so the dots can be
+    // resynced while the menu is already open.
+    public void RefreshTips()
+    {
+        for (int i = 0, imax = 5; i < imax; i++)
+        {
+            UISprite tipsSpriteTemp= tipsSprite[i];
+            // Item i reads key 11 + i; item 2 reads HasNews[13]. MainSceneManager.SetHasNews
+            // subtracts the same 11. A missing key gives alpha 0, because ContainsKey
+            // short-circuits before the indexer runs.
+            tipsSpriteTemp.alpha = MainSceneManager.HasNews.ContainsKey(11 + i) == true && MainSceneManager.HasNews[11 + i] == true ? 1 : 0;
+        }
+    }
+
 	public override void Show (bool isShow)
 	{
 		base.Show (isShow);
         if (isShow)
         {
-            for (int i = 0, imax = 5; i < imax; i++)
-            {
-                UISprite tipsSpriteTemp= tipsSprite[i];
-                // Item i reads key 11 + i; item 2 reads HasNews[13]. MainSceneManager.SetHasNews
-                // subtracts the same 11. A missing key gives alpha 0, because ContainsKey
-                // short-circuits before the indexer runs.
-                tipsSpriteTemp.alpha = MainSceneManager.HasNews.ContainsKey(11 + i) == true && MainSceneManager.HasNews[11 + i] == true ? 1 : 0;
-            }
+            RefreshTips();
             step = UIDataManager.Instance.localGuideStep;
             // Steps 5 and 7 show the guide bubble, each with its own text. Every other step hides
             // the bubble and guide2. This method only ever hides guide2.
